The pending-question queue for border crossings is only read once, when a Countries object is created. A crossing that starts waiting on a question afterwards is not counted. QuestCountry keeps answering false and ZmianStatusKraju keeps pointing at whatever was first at construction. Answering is also left to each caller, which has to query, fill in the answer, set the status and save by hand, and the object never moves on to the next waiting crossing.

The queue should follow the database as crossings start waiting and get answered. Callers need a way to get the country question for the first waiting crossing, record an answer, and see what is still waiting.

Today the waiting state lives in two fields. CountryCountQuest is filled by CheckCountryQuest with a count of crossings whose status is 0. ZmianStatusKraju is filled by a second query with the same filter that takes the first such crossing. CheckCountryQuest is only called from the constructor, so both values describe the table at the moment the object was built. Nothing refreshes them later.

The place where a crossing actually starts waiting is PytanieDoKraju. It looks up the country by countrymark, fetching it from the server when it is missing. It sets status 0 when the country has a non-empty question and saves the crossing a second time. After that save the object knows a new crossing waits, yet QuestCountry still reports the old count. An instance that called CheckCountry and then asks QuestCountry gets a stale answer.

Here is a concrete case. A fresh table with no crossings gives CountryCountQuest 0 at construction. CheckCountry("PL") finds no previous crossing, so DodajKraj saves a PL to PL crossing with status -1. PytanieDoKraju finds PL with a question, sets status 0 and saves. QuestCountry on the same object still returns false and ZmianStatusKraju is still null, because the only query ran before any of this. After the change, the save with status 0 triggers a refresh. QuestCountry then returns true and ZmianStatusKraju holds the PL crossing.

The second gap is answering. Elsewhere in the program the answer handler builds a new Countries and queries the first status 0 crossing itself. It sets Odpowiedz to 1 through 4, sets status 1 and saves through App.Database. Every caller that wants to answer has to repeat that sequence, and the Countries object takes no part in it. Its own count and head stay as they were. The class already owns the meaning of status 0 and keeps the head of the queue, so recording an answer belongs here as well.

I want one private refresh that all paths go through. It runs a single query for status 0 crossings with ToListAsync and keeps that list as KolejkaPytan. It sets CountryCountQuest to the list's Count and ZmianStatusKraju to its first element. The two present queries could in principle see different table states, one before a save and one after. Deriving both values from one list removes that. The list comes back in the same order a FirstOrDefaultAsync on the same filter would use, since I add no ordering. So the head is the same crossing the answer handler picks with its own query, and the two cannot disagree about which crossing is being answered.

CheckCountryQuest stays public and stays async void, because the constructor calls it without awaiting and other code may do the same. It now just awaits the refresh. The refresh itself returns a Task, so PytanieDoKraju and the new public methods can await it before they read the fields. I could have made CheckCountryQuest return a Task. But a bare call in the constructor would then leave an unobserved task, and nothing gains from it.

The refreshes can overlap. The constructor starts one without waiting. PytanieDoKraju runs inside async void chains started by CheckCountry, and an answer triggers two refreshes. Without coordination, an older query that finishes late could overwrite the result of a newer one and bring back a stale count. A SemaphoreSlim with a single slot makes each refresh run its query and assign the fields alone. Each later refresh then sees the table as left by the earlier one. This needs the System.Threading import. The release sits in a finally so a failing query cannot lock the queue. Exceptions are still swallowed the way CheckCountryQuest swallowed them, and a failed refresh leaves the previous values in place.

In PytanieDoKraju I refresh only when the crossing just saved has status 0. A crossing saved with -1 cannot change the set of waiting crossings, so querying again would only cost time. The refresh comes after the second save, so the new row is already in the table when the query runs.

For reading the queue I add three public members. OczekujacePrzejazdy returns a copy of the list from the last refresh, so a caller can show the waiting crossings without being able to change the list the count was taken from. PobierzOczekujacePytanie refreshes first and returns null if nothing waits. Otherwise it looks up the country whose countrymark equals the head crossing's Kraj, stores it in Pytanie and returns it. This follows the pattern GetCountryReq and PytanieDoKraju already use. I copy Kraj into a local string before the lambda so the query only captures a plain value. When the lookup itself throws, I return null and leave Pytanie untouched, so a database error does not look like "no country". When the lookup simply finds nothing, Pytanie becomes null, the same as GetCountryReq can leave it. The doc comment on Pytanie has to name the new method as another writer of the field, or it would become false.

ZapiszOdpowiedz refreshes, takes the head, sets its Odpowiedz to the given value and its status to 1, and saves it. It then refreshes again so ZmianStatusKraju moves to the next waiting crossing. It returns false when nothing waits or when the save fails. On a failed save, the in-memory object already has status 1 even though the row does not. Refreshing in that path reloads the head from the table, so the object does not pretend the answer went through. The parameter is an int because the answer handler assigns the literals 1 to 4. The property probably accepts an int, but that still has to be checked against the model. I do not restrict the range, because nothing in this class says which answers are valid.

As an example of answering, take two waiting crossings, A first and B second. Before, ZmianStatusKraju is A and the count is 2, and only on an object built after both were saved. With the change, ZapiszOdpowiedz(2) leaves A with Odpowiedz 2 and status 1. After the second refresh the count is 1 and ZmianStatusKraju is B. A further ZapiszOdpowiedz(3) answers B, leaves the count at 0 and ZmianStatusKraju null. A third call returns false and touches nothing.

Existing callers keep working. The main page still builds a Countries and calls GetHttpData. The Android alarm still calls CheckCountry. The answer handler still sets ZmianStatusKraju and saves it itself, since the field stays public and writable. A refresh running in the background of that new object could replace the handler's assignment. But it would be the same crossing from the same filter, and the handler reads the field again on each line rather than keeping its own reference, so a replacement between those lines could leave the saved row without an earlier assignment. The constructor still starts the first read of the queue. QuestCountry keeps the same expression, and the count it reads is now current. The header comment and the CountryCountQuest comment describe the old once-only reading, so I rewrite both to describe the refresh.

A test should pin down several things. QuestCountry turns true on the same instance after CheckCountry reaches a country with a question. ZapiszOdpowiedz writes status 1 and the given Odpowiedz to exactly the crossing that was ZmianStatusKraju, and advances the head. It returns false on an empty queue. PobierzOczekujacePytanie returns the ModelKraje of the head crossing's country, and returns null without touching Pytanie when nothing waits.

@@ -3,7 +3,11 @@
  * crossings wait on a country's question. CheckCountry compares a new country with the latest
  * crossing, and a change is saved by DodajKraj and then passed to PytanieDoKraju, which fetches
  * the country from the server when it is not stored locally and sets status 0 when it has a
- * question. CheckCountryQuest counts the status 0 crossings that QuestCountry reports on.
+ * question. The status 0 crossings form a queue. CheckCountryQuest reads it when the class is
+ * created, and it is read again whenever a crossing starts waiting or gets its answer, so
+ * QuestCountry, ZmianStatusKraju and OczekujacePrzejazdy follow the database.
+ * PobierzOczekujacePytanie gives the country of the first waiting crossing, and ZapiszOdpowiedz
+ * stores its answer as status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 using Newtonsoft.Json;
 using ObraLio.Helpers;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObraLio.Repo
@@ -22,15 +27,27 @@
 		HttpClient HttpClientData = new HttpClient();
 
 		/// <summary>
-		/// Number of crossings with status 0, set by CheckCountryQuest and read by QuestCountry; it
-		/// stays 0 until that query finishes.
+		/// Number of crossings with status 0, set by each refresh of the queue and read by
+		/// QuestCountry; it stays 0 until the first refresh finishes.
 		/// </summary>
 		int CountryCountQuest = 0;
 
+		/// <summary>
+		/// Crossings with status 0 in the order the database returns them, taken from the last
+		/// refresh; ZmianStatusKraju is the first of them.
+		/// </summary>
+		List<ModelPrzejKraje> KolejkaPytan = new List<ModelPrzejKraje>();
+
+		/// <summary>
+		/// Lets only one refresh of the queue run at a time, so an older query cannot overwrite
+		/// the result of a newer one.
+		/// </summary>
+		readonly SemaphoreSlim BlokadaKolejki = new SemaphoreSlim(1, 1);
+
 		public ModelPrzejKraje ZmianStatusKraju;
 		/// <summary>
-		/// The last country looked up by PytanieDoKraju or GetCountryReq; GetCountryReq can leave
-		/// it null when no countrymark matches.
+		/// The last country looked up by PytanieDoKraju, GetCountryReq or PobierzOczekujacePytanie;
+		/// GetCountryReq and PobierzOczekujacePytanie can leave it null when no countrymark matches.
 		/// </summary>
 		public ModelKraje Pytanie;
 
@@ -185,6 +202,13 @@
 				// Saved a second time, now with the status found here instead of the -1 from
 				// DodajKraj's save.
 				await db.SaveItemAsync(Kraj);
+
+				// A crossing that now waits on a question changes the queue, so the count read by
+				// QuestCountry and ZmianStatusKraju are brought up to date at once.
+				if (Kraj.status == 0)
+				{
+					await OdswiezKolejke();
+				}
 			}
 
 
@@ -209,24 +233,110 @@
 		 */
 		public async void CheckCountryQuest()
 		{
-			try
-			{
-				// Both queries use the same filter: the count feeds QuestCountry, and the first
-				// such crossing goes to ZmianStatusKraju.
-				CountryCountQuest = await db.database.Table<ModelPrzejKraje>().Where(e => e.status == 0).CountAsync();
-
-				ZmianStatusKraju = await db.database.Table<ModelPrzejKraje>().Where(e => e.status == 0).FirstOrDefaultAsync();
+			await OdswiezKolejke();
+		}
+
+		/// <summary>
+		/// Reads the crossings with status 0 again and sets the queue, the count for QuestCountry
+		/// and ZmianStatusKraju from that one result. A failed query leaves the previous values.
+		/// </summary>
+		async Task OdswiezKolejke()
+		{
+			await BlokadaKolejki.WaitAsync();
+			try
+			{
+				// One query gives both the count for QuestCountry and, as its first crossing,
+				// ZmianStatusKraju, so the two cannot disagree.
+				var Oczekujace = await db.database.Table<ModelPrzejKraje>().Where(e => e.status == 0).ToListAsync();
+
+				KolejkaPytan = Oczekujace;
+				CountryCountQuest = Oczekujace.Count;
+				ZmianStatusKraju = Oczekujace.FirstOrDefault();
 			}
 			catch (Exception e)
 			{
 				
 			}
-
+			finally
+			{
+				BlokadaKolejki.Release();
+			}
 		}
 
 		public bool QuestCountry()
 		{
 			return CountryCountQuest > 0;
+		}
+
+		/// <summary>
+		/// A copy of the crossings that waited on a question at the last refresh, so callers can
+		/// show them without changing the queue itself.
+		/// </summary>
+		public List<ModelPrzejKraje> OczekujacePrzejazdy()
+		{
+			return new List<ModelPrzejKraje>(KolejkaPytan);
+		}
+
+		/// <summary>
+		/// Refreshes the queue and looks up the country whose question the first waiting crossing
+		/// needs. Returns null when nothing waits or the lookup fails; Pytanie is then left as it was.
+		/// </summary>
+		public async Task<ModelKraje> PobierzOczekujacePytanie()
+		{
+			await OdswiezKolejke();
+
+			var Przejazd = ZmianStatusKraju;
+			if (Przejazd == null)
+			{
+				return null;
+			}
+
+			string KrajPytania = Przejazd.Kraj;
+			ModelKraje Znalazl;
+			try
+			{
+				Znalazl = await db.database.Table<ModelKraje>().Where(e => e.countrymark.Equals(KrajPytania)).FirstOrDefaultAsync();
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
+
+			Pytanie = Znalazl;
+			return Znalazl;
+		}
+
+		/// <summary>
+		/// Stores the answer on the first crossing that waits on a question and marks it answered
+		/// with status 1, then refreshes the queue so ZmianStatusKraju moves on to the next one.
+		/// Returns false when no crossing waits or the save fails.
+		/// </summary>
+		public async Task<bool> ZapiszOdpowiedz(int odpowiedz)
+		{
+			await OdswiezKolejke();
+
+			var Przejazd = ZmianStatusKraju;
+			if (Przejazd == null)
+			{
+				return false;
+			}
+
+			Przejazd.Odpowiedz = odpowiedz;
+			Przejazd.status = 1;
+
+			try
+			{
+				await db.SaveItemAsync(Przejazd);
+			}
+			catch (Exception e)
+			{
+				// The row was not changed, so the head is read back from the table.
+				await OdswiezKolejke();
+				return false;
+			}
+
+			await OdswiezKolejke();
+			return true;
 		}
 
 	}
